The shake's per-frame Update is hard to follow. One method advances the current leg, picks the next random target, moves the camera, and decays the amplitude. It reuses a single `t` for two unrelated things: progress through the current leg and how much of the whole shake is left. It also reads `Time.deltaTime` in three places.

Untangle it so each of these steps can be read and changed on its own. The shake must behave exactly as it does now: same timing, same easing, same targets, same amplitude decay, and the same point at which it stops.

Each frame, Update first returns early if `shakeTimer > shakeDuration`. Otherwise it adds `Time.deltaTime` to `subShakeTimer`. If that passes `subShakeDuration`, it starts a new leg: `subShakeTimer` restarts at the frame's delta, the old target becomes `lastSubShakePosition`, and a fresh target is drawn as `originalPos + Random.onUnitSphere * shakeAmount` with its x forced to zero. After that it computes a SmoothStep of the leg progress into `t`, lerps the camera between the two leg endpoints, advances `shakeTimer`, and then overwrites the same `t` with `Mathf.SmoothStep(1, 0, shakeTimer / shakeDuration)` to set `shakeAmount` from `strength`.

Nothing here is wrong, but the method mixes three jobs that run on different clocks. One is the leg clock and its target selection. One is the positional interpolation. One is the decay envelope over the whole shake. The shared `t` is the clearest symptom. Between the lerp and the amplitude line, `t` silently switches from "fraction of this leg" to "fraction of strength still left". Anyone tweaking one easing curve has to read carefully to avoid touching the other. The target expression is split over two lines plus a separate statement that patches `.x` on the field afterwards, so the rule for where a target may land is spread out instead of living in one place.

I want to give each concept a name and leave Update as a short sequence of calls.
- The finish test becomes a private read-only property, `ShakeFinished`.
- Leg advancement, including the boundary rollover, moves into `AdvanceSubShake(float deltaTime)`.
- Target selection becomes `RandomSubShakeTarget()`, which builds the vector, zeroes its x, and returns it.
- The two easing curves become `SubShakeProgress()` and `ShakeEnvelope()`.

Update reads `Time.deltaTime` once into a local and passes it along. That value is constant within a frame, so reading it once changes nothing numerically.

I considered merging the two easing helpers into one generic helper taking from, to, elapsed and duration. It would save a few lines but would bring back the problem I am trying to fix: a call site that says only "ease these numbers" instead of what the number means. Two tiny named methods are clearer. I also considered dropping the local `t` in Update entirely. Keeping `float t = SubShakeProgress();` leaves the lerp line as it is, and `t` now has a single meaning.

For the guard, I want an exact logical match. Defining `IsShaking` as `shakeTimer <= shakeDuration` and negating it looks equivalent, but it diverges for NaN. I would rather not introduce even that corner. `ShakeFinished` returns `shakeTimer > shakeDuration` verbatim, and Update returns when it is true. The scene setup parks the component idle by setting `shakeTimer` to `shakeDuration + 1`, and that must still count as finished. It does, because the comparison is untouched.

Order of operations matters and must survive:
- The new target is still drawn from the `shakeAmount` left by the previous frame, before this frame's amplitude update.
- The lerp still happens before `shakeTimer` advances.
- `Random.onUnitSphere` is still drawn once per leg, at the same moment.

The explanatory comments move with the code they describe: the rollover comment into `AdvanceSubShake`, the x-zeroing comment into `RandomSubShakeTarget`. The amplitude comment stays above the `shakeAmount` assignment, where it is still accurate.

A worked example shows the numbers are unchanged. Take `subShakeDuration` 0.5, `subShakeTimer` 0.48 and a frame delta of 0.03. The leg timer reaches 0.51, which exceeds 0.5, so it becomes 0.03. Leg progress is then 0.06, and SmoothStep gives 3·0.0036 − 2·0.000216 = 0.010368. The camera sits just over one percent of the way from the old target to the new one. Both the current structure and the restructured one produce exactly these values, because the same expressions run in the same order.

Now the decay. With `shakeDuration` 1 and `shakeTimer` 0.47, the same frame takes `shakeTimer` to 0.5. `ShakeEnvelope()` returns 0.5, and with `strength` 10, `shakeAmount` becomes 5, as the existing comment promises. At the next leg boundary, the value left by the frame before it, no longer that 5, scales the unit-sphere offset.

Edge cases stay as they are because the arithmetic is identical.
- A zero `subShakeDuration` still divides to infinity or NaN inside SmoothStep, just as before.
- A zero `shakeDuration` still lets the first frame run, since 0 > 0 is false.
- `DoShake` still only resets `shakeTimer`, `strength` and `shakeDuration` and leaves the leg state alone.
- Callers still get the same public fields: `strength`, `shakeTimer`, `shakeDuration`, `camTransform`, and the `Reset` method the game manager calls.
- The new members are private, so no other code can start depending on them by accident.

The existing test checks `shake.strength` against the bomb shake value and that `shakeTimer < shakeDuration` right after a shake starts. Both remain true. A useful additional test would drive Update with a fixed delta across a leg boundary. It would assert that `subShakeTimer` equals that delta afterwards and that the new target's local x is zero. It would also check that once `shakeTimer` exceeds `shakeDuration`, further Update calls leave `camTransform.localPosition` and `shakeAmount` unchanged. Those are the behaviours most at risk when code moves between methods, so pinning them down guards the restructuring.

@@ -30,6 +30,12 @@
 
     public float strength = 10;
 
+    // True once shakeTimer has run past shakeDuration; Update does nothing from then on.
+    private bool ShakeFinished
+    {
+        get { return shakeTimer > shakeDuration; }
+    }
+
     public void Reset()
     {
         camTransform.localPosition = originalPos;
@@ -54,34 +60,22 @@
 	
 	void Update()
     {
-		if (shakeTimer > shakeDuration)
+		if (ShakeFinished)
 		    return;
 		
-		subShakeTimer += Time.deltaTime;
-        if (subShakeTimer > subShakeDuration)
-        {
-            // Starts the new leg at this frame's time instead of 0, so the frame that crossed the
-            // boundary still counts.
-            subShakeTimer = Time.deltaTime;
-            lastSubShakePosition = nextSubShakePosition;
-            this.nextSubShakePosition = originalPos 
-                + Random.onUnitSphere * shakeAmount;
-            // Zeroes the target's local x, so the shake moves the camera only on y and z.
-            nextSubShakePosition.x = 0;
-        }
+        float deltaTime = Time.deltaTime;
+        AdvanceSubShake(deltaTime);
 
-        float t = (subShakeTimer / subShakeDuration);
-        t = Mathf.SmoothStep(0, 1, t);
+        float t = SubShakeProgress();
 
         
 		camTransform.localPosition = Vector3.Lerp(lastSubShakePosition, nextSubShakePosition, t);
         
-        shakeTimer += Time.deltaTime;
-        t = Mathf.SmoothStep(1, 0, shakeTimer / shakeDuration);
+        shakeTimer += deltaTime;
 
         // Sets the amplitude used for the next chosen target; halfway through the shake,
         // SmoothStep gives 0.5, so the amplitude is half of strength.
-        this.shakeAmount = t * strength;
+        this.shakeAmount = ShakeEnvelope() * strength;
 	}
 
     public void DoShake(float strength, float duration)
@@ -90,4 +84,39 @@
         this.shakeDuration = duration;
         this.shakeTimer = 0;
     }
+
+    // Moves the current leg forward and starts a new one once it runs past subShakeDuration.
+    void AdvanceSubShake(float deltaTime)
+    {
+        subShakeTimer += deltaTime;
+        if (subShakeTimer > subShakeDuration)
+        {
+            // Starts the new leg at this frame's time instead of 0, so the frame that crossed the
+            // boundary still counts.
+            subShakeTimer = deltaTime;
+            lastSubShakePosition = nextSubShakePosition;
+            nextSubShakePosition = RandomSubShakeTarget();
+        }
+    }
+
+    // Picks a random point around originalPos, scaled by the current shakeAmount.
+    Vector3 RandomSubShakeTarget()
+    {
+        Vector3 target = originalPos + Random.onUnitSphere * shakeAmount;
+        // Zeroes the target's local x, so the shake moves the camera only on y and z.
+        target.x = 0;
+        return target;
+    }
+
+    // Eased progress through the current leg, from 0 at its start to 1 at its end.
+    float SubShakeProgress()
+    {
+        return Mathf.SmoothStep(0, 1, subShakeTimer / subShakeDuration);
+    }
+
+    // Eased share of strength still left, from 1 at the start of the shake to 0 at its end.
+    float ShakeEnvelope()
+    {
+        return Mathf.SmoothStep(1, 0, shakeTimer / shakeDuration);
+    }
 }
